The adjustment type dialog says the same things more than once. The charge and credit choices have near-identical filters that differ by one negation. The aspect name used for default sorting is typed separately from the column it must match, with only a comment linking them. Object setup is split between the constructor and a helper, and Launch buries its outcome under nested blocks. Please simplify this so each rule is stated once and a later change cannot update one half and miss the other. What the dialog lists, sorts, preselects and returns must stay exactly as it is.

This class feeds a generic selection form, and its real decisions are few: which records to offer, which columns to show, which aspect to sort by at first, and what to hand back. I want each of those to be readable in one place. Today several are spread over two places or written out twice, and that is the only problem here. I see no wrong result in these lines, so the work has to leave every outcome alone.

The clearest repetition is in LoadAdjustmentTypes. The switch on _selection has a Charge case that filters with IsChargeType(a) and a Credit case that filters with !IsChargeType(a). The two filters are the same test with opposite expected answers. Someone who adds a further condition to one of them has to remember the other, and nothing in the code would complain if they forgot.

I can state that as a single comparison. A local boolean, wantCharges, is true when the selection is Charge, and the filter keeps a record when IsChargeType(a) equals it. The catch is that the selection is not strictly two-valued: the present default branch returns the records unfiltered for anything other than Charge or Credit. If I simply compared against the boolean, any other value would silently be treated as Credit, so I need an explicit exit for it before the filter.

Two records show that this holds. Say IsChargeType answers true for record A and false for record B. With Charge, the present filter keeps A and drops B; under the new comparison, true == true keeps A and false == true drops B. With Credit, the present negation drops A and keeps B; the new lines compute true == false for A and false == false for B, which is the same outcome. With any other selection both versions return the loaded collection itself, holding A and B.

I did consider moving the whole choice into a per-record predicate that answers true for every record when the selection is neither Charge nor Credit. That would be tidy, but it would wrap the collection in a Where even when nothing is filtered, so the Data property would expose a different kind of object from the one it exposes now. The form probably does not care, but I would have to check that, and there is no gain that justifies the question. Returning records directly keeps it out of scope.

The null check in the same method is better turned round. At present the body sits inside a test for records being non-null, and the empty fallback is the last line, far from the condition that leads to it. Returning the empty sequence as soon as records is null puts cause and effect together and takes a level of nesting off everything that follows. The comment above the LoadAll call already describes this behaviour and remains correct.

The filter stays lazy, and I am keeping the comment that says so. Turning the result into a list would avoid running IsChargeType again on each enumeration, and Launch does enumerate the data once to find the default item before handing it on. But that would alter when the test runs and what type of object is exposed, which is a separate decision from removing repetition. The captured boolean is a local that never changes after it is set, so a later enumeration gives the same classification as an earlier one.

The second duplication is the string "Description". DefaultSortAspectName returns it, and InitializeColumns passes it to the matching column, under a comment noting that the two agree. That comment is a rule the compiler could carry instead. A private constant, DescriptionAspect, used by both the property and the last two arguments of the column, makes the agreement structural. I leave the first argument as a plain literal because it is probably the heading shown to the user, and renaming a heading should not move the sort along with it. For the same reason I leave "DefId" alone: both of its uses sit side by side in one constructor call.

InitializeColumns itself has no inputs and is called only to fill a field that never varies. Moving the two columns into an initializer on _columns lets the field be readonly, which it cannot be while a separate method assigns it. The empty starting value for _data can sit on its field in the same way. Field initializers run before the constructor body, so _data is still non-null before Launch runs, and the constructor is left with the one thing that depends on its argument. The column order, ID and then Description, does not move. The header comment credits the constructor with this setup, so its wording has to follow.

In Launch, the default item is found with Where followed by FirstOrDefault. FirstOrDefault accepts the condition directly and means the same. If defaultSelectedId is 7 and the records have ids 3, 7 and 9, both forms give the record with id 7; if it is 5, both give null. The comparison itself is untouched, and so is the order in which the default item and _data are assigned.

The sorter handler is an anonymous delegate that sits between preparing the data and showing the form. It uses only its two parameters, nothing from Launch, so it can be a private static method with a name. Launch then reads as a short sequence: load, prepare, subscribe, show, return. Subscription still happens before the form is shown, and the handler still assigns a new AdjustmentDefinitionSorter built from the column and order it receives.

The end of Launch can be one expression. Today an OK result returns SelectedItem cast with as, and anything else falls through to return null. A conditional expression says both halves at once. If the form returns OK with a DefAdjustmentRecord selected, the caller gets that record; if it returns OK with some other object, the cast gives null; if it returns Cancel, SelectedItem is not read at all and the result is null. I will widen the comment to cover both ways of getting null. I leave the handling of the NativeWindow alone, since it is not repeated and its lifetime is a different subject.

Tests should pin the selection rules first: for a mixed set of records, Charge and Credit each give their own half, the two halves together give the whole, and another selection value gives everything. A null from LoadAll should give an empty sequence. On a new instance, before Launch, Data should be empty but not null, and DefaultSortAspectName should still be "Description". The record loading is a static call and the form is created inside Launch, so those parts would probably need some seam or a manual check. No public name or signature changes, so existing callers should compile as they are.

@@ -1,6 +1,6 @@
 /*
  * Provides adjustment types to a generic SelectEntityForm through IMultiColumnListDataProvider and
- * returns the record the user picks. The constructor sets empty data and the ID and Description
+ * returns the record the user picks. Field initializers set empty data and the ID and Description
  * columns. Launch loads the records for the chosen charge or credit selection and sets the default
  * item. It then wraps the parent handle as the owner window, installs a custom sorter and shows
  * the form. The interface members only read state that Launch fills, so the form sees real data
@@ -21,17 +21,21 @@
 {
    public class SelectAdjustmentTypeDialog : IMultiColumnListDataProvider
 	{
-		List<DataProviderColumn> _columns;
+		// Shared by the Description column and DefaultSortAspectName, which must agree.
+		const string DescriptionAspect = "Description";
+
+		readonly List<DataProviderColumn> _columns = new List<DataProviderColumn>
+		{
+			new DataProviderColumn("ID", "DefId", "DefId"),
+			new DataProviderColumn("Description", DescriptionAspect, DescriptionAspect)
+		};
 		readonly AdjustmentTypeSelection _selection;
 		DefAdjustmentRecord _defaultSelectedItem;
-		IEnumerable _data;
+		// Starts empty so that Data is never null before Launch runs.
+		IEnumerable _data = Enumerable.Empty<object>();
 
 		public SelectAdjustmentTypeDialog(AdjustmentTypeSelection selection)
 		{
-			// Starts empty so that Data is never null before Launch runs.
-			_data = Enumerable.Empty<object>();
-
-			InitializeColumns();
 			_selection = selection;
 		}
 
@@ -54,7 +58,7 @@
 
 		string IMultiColumnListDataProvider.DefaultSortAspectName
 		{
-			get { return "Description"; }
+			get { return DescriptionAspect; }
 		}
 
 		object IMultiColumnListDataProvider.GetDefaultSelectedItem()
@@ -75,22 +79,16 @@
 			window.AssignHandle(hWndParent);
 
 			// If no record has the given id, the default item is null.
-			_defaultSelectedItem = data.Where(a => a.DefId == defaultSelectedId).FirstOrDefault();
+			_defaultSelectedItem = data.FirstOrDefault(a => a.DefId == defaultSelectedId);
 			_data = data;
 
-			form.CustomSorter += delegate(OLVColumn column, SortOrder order)
-			{
-				// Every column sort uses AdjustmentDefinitionSorter instead of the list view's
-				// default sorter.
-				column.ListView.ListViewItemSorter = new AdjustmentDefinitionSorter(column, order);
-			};
+			form.CustomSorter += ApplyAdjustmentSorter;
 
-			if (form.ShowForListDataProvider(window, this) == DialogResult.OK)
-			{
-				// If the selected item is not a DefAdjustmentRecord, the result is null.
-				return form.SelectedItem as DefAdjustmentRecord;
-			}
-			return null;
+			// The result is null if the dialog does not return OK, or if the selected item is not
+			// a DefAdjustmentRecord.
+			return form.ShowForListDataProvider(window, this) == DialogResult.OK
+				? form.SelectedItem as DefAdjustmentRecord
+				: null;
 		}
 
 		private IEnumerable<DefAdjustmentRecord> LoadAdjustmentTypes()
@@ -98,29 +96,30 @@
 			// If LoadAll returns null, an empty sequence is returned.
 			EntityCollection<DefAdjustmentRecord> records = DefAdjustmentRecord.LoadAll();
 
-			if (records != null)
+			if (records == null)
 			{
-				switch (_selection)
-				{
-					case AdjustmentTypeSelection.Charge:
-						// The Where filter is lazy, so IsChargeType runs again each time the
-						// sequence is enumerated.
-						return records.Where(a => IsChargeType(a)); //charge
-					case AdjustmentTypeSelection.Credit:
-						return records.Where(a => !IsChargeType(a)); //credit
-					default:
-						return records;
-				}
+				return Enumerable.Empty<DefAdjustmentRecord>();
 			}
-			return Enumerable.Empty<DefAdjustmentRecord>();
+
+			bool wantCharges = _selection == AdjustmentTypeSelection.Charge;
+			if (!wantCharges && _selection != AdjustmentTypeSelection.Credit)
+			{
+				// Any other selection takes every record, unfiltered.
+				return records;
+			}
+
+			// The Where filter is lazy, so IsChargeType runs again each time the sequence is
+			// enumerated.
+			return records.Where(a => IsChargeType(a) == wantCharges);
 		}
 
-		void InitializeColumns()
+		/// <summary>
+		/// Every column sort uses AdjustmentDefinitionSorter instead of the list view's default
+		/// sorter.
+		/// </summary>
+		private static void ApplyAdjustmentSorter(OLVColumn column, SortOrder order)
 		{
-			_columns = new List<DataProviderColumn>();
-			_columns.Add(new DataProviderColumn("ID", "DefId", "DefId"));
-			// The Description column's name matches DefaultSortAspectName.
-			_columns.Add(new DataProviderColumn("Description", "Description", "Description"));
+			column.ListView.ListViewItemSorter = new AdjustmentDefinitionSorter(column, order);
 		}
 
 	    /// <summary>
